Triggering turbulence while a turbulence run is already active does nothing today. A second impact during a shake is silently lost, and the shake keeps decaying as if nothing happened. Add an inspector option so that a new trigger can restart the run from the beginning of the decay curve. With the option off, behaviour must stay exactly as it is now.

TriggerTurbulence only starts TurbulenceRoutine when turbulenceRoutine is null. The routine clears that handle once t reaches 1, so any call made during a run is dropped. The comment above the check states this on purpose. For a single one-off shake that is fine. For a minigame where the effects class may call cockpit.TriggerTurbulence() several times in quick succession, it means later events get no visual response. A hit at 0.9 of the way through a run feels the same as no hit at all. The routine drives turbulence from turbulenceDecayCurve.Evaluate(t), so restarting is simply a matter of running t from 0 again.

I want this as an opt-in public bool next to turbulenceDuration and turbulenceDecayCurve, defaulting to false, so existing scenes and the current caller keep the "ignore while active" behaviour. I considered making restart the only behaviour, but the current comment makes clear that ignoring is intended. Some curves would look wrong if they were restarted constantly. Another option is to extend the current run, for example by pushing t back by some amount. That needs a policy about how far to rewind and whether to clamp, and it reads poorly for arbitrary curves. A full restart is predictable for any curve shape.

The new TriggerTurbulence checks whether a run is active. If it is and the option is clear, it returns, which matches today. If the option is set, it calls StopCoroutine on the stored handle, nulls it, and falls through to start a fresh TurbulenceRoutine. Stopping before starting matters. Otherwise two routines would both write turbulence every frame, and the older one would null the handle out from under the newer one when it finished. When no run is active, both settings start a run exactly as before. The rewritten comment describes both branches, because the old one would become false. Nothing else needs to change. Update and SetProgress keep reading turbulence each frame, so the restarted value takes effect at once.

For example, take turbulenceDuration 1 and the default EaseInOut curve, with a trigger at time 0 and another at 0.6 seconds. Under the present lines the second call is ignored. turbulence is about 0.648 at that moment (3t² − 2t³ at 0.6) and the run ends around 1.0 seconds. With the option set, the second call stops that run. Within that same call, turbulence becomes the curve value at one frame's worth of t, near 0, and the run now ends around 1.6 seconds. For a curve that starts high and falls, which the name suggests, a restart snaps turbulence back up to the peak. That is the point of the option.

A test should pin down four things. With the option off, a second trigger mid-run leaves the end time unchanged. With it on, the end time moves to the second trigger plus turbulenceDuration. Only one routine ever writes turbulence. After any run finishes, a new trigger still starts normally.

@@ -32,6 +32,13 @@
 
         public float turbulenceDuration = 1;
         public AnimationCurve turbulenceDecayCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// When set, a trigger that arrives while a turbulence run is active stops that run and
+        /// starts a new one from the beginning of turbulenceDecayCurve. When clear, such triggers
+        /// are ignored.
+        /// </summary>
+        public bool restartTurbulenceOnTrigger;
 
         private RectTransform rectTransform;
 
@@ -106,12 +113,21 @@
 
         public void TriggerTurbulence()
         {
-            // Only one run at a time: calls made while a run is active are ignored and do not
-            // restart it.
-            if (turbulenceRoutine == null)
+            // Only one run at a time: calls made while a run is active are ignored unless
+            // restartTurbulenceOnTrigger is set, in which case the active run is stopped first so
+            // that no two routines ever write turbulence, and a fresh run starts from t = 0.
+            if (turbulenceRoutine != null)
             {
-                turbulenceRoutine = StartCoroutine(TurbulenceRoutine());
+                if (!restartTurbulenceOnTrigger)
+                {
+                    return;
+                }
+
+                StopCoroutine(turbulenceRoutine);
+                turbulenceRoutine = null;
             }
+
+            turbulenceRoutine = StartCoroutine(TurbulenceRoutine());
         }
 
         public IEnumerator TurbulenceRoutine()
